The angles this component measures only appear as numbers in the inspector. In the scene view nothing shows where the destination angle opens, and because the value is unsigned, 45 degrees to the left and 45 to the right look identical. The two look-at angles have the same problem.

Make the measured angles visible in the scene as an opt-in gizmo of adjustable size, drawn where each is measured. The destination's side should be obvious from the drawing and readable in the inspector too. Existing scenes must look as they do now until it is switched on, and current angle values must not change.

The component already computes three angles. OnDrawGizmos stores the destination's angle in fAngle, and the look-at part stores angle1 and angle2, both measured against Vector3.forward. All three end up as plain floats. The scene view gets lines and shapes, but nothing that says which two directions an angle lies between, so whoever tunes a scene has to reconstruct the geometry from a number.

The destination angle has a second gap. GetAngle ends in Vector3.Angle, which is never negative, and its comment says outright that left and right read alike. Take an object at the origin facing +z with a destination at (5, 3, 5). The height is dropped and fAngle is 45. Move the destination to (-5, 3, 5) and fAngle is still 45. For a tool whose purpose is to explain a layout at a glance, that is half an answer.

The look-at pair hides the same thing. With the object at (-10, 0, 0), follow at (10, 0, 0) and lookat at (0, 0, 10), the flattened directions lean to opposite sides of world forward, yet angle1 and angle2 both come out as 45. Seeing two wedges that open in opposite directions says immediately what two equal numbers conceal.

So I want a wedge for each angle: a spoke along each of the two directions and an arc joining them. It sits behind its own flag, isShowAngle, in line with the other isShow switches. A new bool is false in components that are already saved, so nothing extra is drawn in existing scenes until someone ticks it. The radius is a public field with a default of 2, because a wedge that suits a character is useless on a building.

The obvious shortcut is the editor's own arc handle, but that lives in the editor assembly, and this is a MonoBehaviour that uses only UnityEngine. Pulling it in would require conditional compilation around a class that otherwise needs none. Gizmos.DrawLine is already what the component draws with, so I build the arc from short straight pieces, each covering at most 10 degrees. A 45-degree angle then takes five pieces of 9 degrees, and a half turn takes eighteen, which is smooth enough for a debugging aid.

The arc has to show the angle that is really reported, not a tidier one. GetAngle flattens the direction to the destination but leaves transform.forward as it is, so pitch counts towards fAngle. If the object is pitched down 30 degrees and the destination is straight ahead, fAngle reads 30. A wedge forced into the horizontal plane would show nothing there and contradict the inspector. I therefore rotate from the first direction to the second about their cross product, which gives a vertical 30-degree wedge in that case and explains the number. Changing GetAngle to flatten forward as well would alter a public result, so I leave that alone.

The cross product vanishes when the directions are parallel. If they point the same way the angle is 0, and there is no wedge to draw, so the method returns early. If they are opposite, the angle is 180 and an axis still has to be chosen. The second direction is always horizontal, so in that case the first one must be horizontal too, and Vector3.up is perpendicular to both. That makes up a correct fallback and not just a convenient one.

A destination directly above or below the object flattens to a zero vector. Vector3.Angle gives 0 for that, so it falls into the same early return and nothing odd is drawn. A radius of 0 or less is treated likewise, because a negative value would otherwise mirror the wedge to the wrong side of the object.

For the side, I take the y component of the cross product of transform.forward and the flattened direction. In Unity's left-handed axes it is positive when the target is to the right as seen from above. For the destination at (-5, 3, 5) it is -5, so the signed value is -45, while (5, 3, 5) gives 45. Exactly ahead or behind has no side, and I let it count as right. The magnitude comes from GetAngle itself, so the two readings cannot drift apart.

That signed value gets its own field, fSignedAngle, and its own method, GetSignedAngle. Making fAngle negative would be less code, but anything that compares it or GetAngle with a threshold would quietly start accepting targets far to the left. fAngle keeps its meaning, and OnDrawGizmos writes both, resetting both to 0 when there is no destination.

In the scene the destination wedge is yellow on the right and magenta on the left. Neither colour is used by the neighbouring gizmos I can point to: the lines before it are red, and the sphere that follows sets green for itself, so changing the colour in between does not leak into it. The look-at wedges stay in the blue that block already sets, since they belong to that line. They are drawn at the places the directions start from, angle1 at this object and angle2 at follow, and only while the look-at gizmo is showing, because that is when those directions exist.

Flattening a direction is currently written out three times, and both the signed reading and the wedge need the result again. I move it into one small helper that returns the unnormalized vector. GetAngle then passes Vector3.Angle exactly the same inputs as before, and the look-at block still normalizes its two directions, so angle1 and angle2 keep their values. Without the helper I would have five copies of the same subtraction, and a wedge that disagrees with its number is precisely the bug a stray copy would cause.

The introductory comment also needs attention. It says OnDrawGizmos updates fAngle, which would become incomplete, and it should mention that the angles can be drawn. The comment on GetAngle remains true as it stands.

A test can pin down the numeric part without a scene view: GetAngle returns 45 for both mirrored destinations, GetSignedAngle returns 45 and -45, a destination straight behind gives 180 in magnitude, and one directly overhead gives 0. The wedges are best checked by eye: one destination on each side, one behind, a pitched object, and a radius of 0. With isShowAngle off, the picture should match what is drawn today.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for an object: a forward line, a line and distance to a destination, wire
  * shapes, and a line to a look point blended like the follow camera's but with a 1-degree floor.
- * The angles and mark are exposed as serialized fields. OnDrawGizmos updates fAngle on every
+ * The angles and mark are exposed as serialized fields, and isShowAngle also draws the angles as
+ * arcs, the destination's coloured by side. OnDrawGizmos updates fAngle and fSignedAngle on every
  * repaint and, with isShowEditMode set, draws the selection gizmos even when the object is not
  * selected.
  */
@@ -13,6 +14,8 @@
 	public bool isShowFrontLine,isShowEditMode;
 	//場景中是否顯示
 	public bool isShowLine,isShowSphereWire,isShowBoxWire,isShowCenter,isShowLookAtCenter;
+	// Draws the destination angle, and the look-at angles while isShowLookAtCenter is set.
+	public bool isShowAngle;
 	public Transform destination;
 	public float fDistance;
 	public float radius;
@@ -20,6 +23,13 @@
 
 	//顯示角度
 	[SerializeField] public float fAngle;
+	// Same size as fAngle, but negative when the destination is on the left.
+	[SerializeField] public float fSignedAngle;
+
+	// Distance from the measuring point to the arc; 0 or less draws no arc.
+	public float arcRadius = 2f;
+	// Largest turn, in degrees, covered by one straight piece of an arc.
+	const float ArcStep = 10f;
 
     [SerializeField] public Transform follow, lookat;
     [SerializeField] public float angle1, angle2, mark;
@@ -32,10 +42,12 @@
 		if(destination != null)
 		{
 			fAngle = GetAngle(destination);
+			fSignedAngle = GetSignedAngle(destination);
 		}
 		else
 		{
 			fAngle = 0;
+			fSignedAngle = 0;
 		}
 
 		if(isShowEditMode)
@@ -57,6 +69,12 @@
 			// Written to a public field, which the inspector displays.
 			fDistance =  Vector3.Distance(transform.position , destination.position);
 		}
+		if( isShowAngle && destination != null )
+		{
+			// Yellow on the right, magenta on the left.
+			Gizmos.color = GetSignedAngle(destination) < 0f ? Color.magenta : Color.yellow;
+			DrawAngleArc(transform.position, transform.forward, FlatDirection(transform.position, destination.position));
+		}
 		if( isShowSphereWire )
 		{
 			Gizmos.color = Color.green;
@@ -78,14 +96,10 @@
             Gizmos.color = Color.blue;
 
             //鏡頭與角色之間的方向
-            Vector3 cameraToTarget = lookat.position - transform.position;
-            cameraToTarget.y = 0;
-            cameraToTarget.Normalize();
+            Vector3 cameraToTarget = FlatDirection(transform.position, lookat.position).normalized;
 
             //角色與目標物之間的方向
-            Vector3 playerToTarget = lookat.position - follow.position;
-            playerToTarget.y = 0;
-            playerToTarget.Normalize();
+            Vector3 playerToTarget = FlatDirection(follow.position, lookat.position).normalized;
 
             angle1 = Vector3.Angle(cameraToTarget, Vector3.forward);
             angle2 = Vector3.Angle(playerToTarget, Vector3.forward);
@@ -128,6 +142,13 @@
             //中心位置
             Vector3 centerPos = Vector3.Lerp(lookat.position, follow.position, markScale);
 			Gizmos.DrawLine(transform.position, centerPos);
+
+            if (isShowAngle)
+            {
+                // angle1 and angle2 are measured from world forward, so both arcs start there.
+                DrawAngleArc(transform.position, Vector3.forward, cameraToTarget);
+                DrawAngleArc(follow.position, Vector3.forward, playerToTarget);
+            }
         }
         else
         {
@@ -143,14 +164,69 @@
     }
 
 	/// <summary>
+	/// Draws the angle between two directions as a wedge at center, in the current gizmo color.
+	/// The to direction must be horizontal. An angle of 0 draws nothing.
+	/// </summary>
+	void DrawAngleArc(Vector3 center, Vector3 from, Vector3 to)
+	{
+		float angle = Vector3.Angle(from, to);
+		if( angle == 0f || arcRadius <= 0f )
+		{
+			return;
+		}
+
+		Vector3 axis = Vector3.Cross(from.normalized, to.normalized).normalized;
+		if( axis == Vector3.zero )
+		{
+			// Opposite directions: both are horizontal here, so up is perpendicular to them.
+			axis = Vector3.up;
+		}
+
+		int steps = Mathf.CeilToInt(angle / ArcStep);
+		Vector3 spoke = from.normalized * arcRadius;
+		Vector3 prev = center + spoke;
+
+		Gizmos.DrawLine(center, prev);
+		for( int i = 1; i <= steps; i++ )
+		{
+			Vector3 next = center + Quaternion.AngleAxis(angle * i / steps, axis) * spoke;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+		Gizmos.DrawLine(center, prev);
+	}
+
+	/// <summary>
+	/// Direction between two points with the height difference dropped, not normalized.
+	/// </summary>
+	static Vector3 FlatDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0;
+
+		return direction;
+	}
+
+	/// <summary>
 	/// Ignores the height difference to other and returns an unsigned angle of 0 to 180 degrees, so
 	/// left and right read alike.
 	/// </summary>
 	public float GetAngle(Transform other)
 	{
-		Vector3 targetDir = other.position - transform.position;
-		targetDir.y = 0;
+		Vector3 targetDir = FlatDirection(transform.position, other.position);
 
 		return Vector3.Angle(targetDir, transform.forward);
 	}
+
+	/// <summary>
+	/// The angle of GetAngle, negative when other is on the left as seen from above. Exactly ahead
+	/// or behind counts as the right.
+	/// </summary>
+	public float GetSignedAngle(Transform other)
+	{
+		Vector3 targetDir = FlatDirection(transform.position, other.position);
+		float angle = GetAngle(other);
+
+		return Vector3.Cross(transform.forward, targetDir).y < 0f ? -angle : angle;
+	}
 }
